The floating zoom window only lets the user click in steps of ten percent, and nothing stops those steps: zooming out from 10 % leaves the page at 0 %. Getting from 100 % to 300 % takes twenty clicks.

Zooming from the window should stay between 10 % and 500 %, with each button disabled at its limit. The mouse wheel and the plus and minus keys should step the zoom, zero should return to 100 %, and Escape should hide the window. Clicking the percentage should offer common levels to pick from. Reopening the window should show the current zoom. Saved zoom settings must load as they do today.

The zoom window is a thin shell around one method. Both button handlers call ChangeZoomLevel with plus or minus ten, and that method adds the step to webControl.ZoomLevelPercent, snaps the result to a multiple of ten if its integer part is off the grid, and writes the label. There is no other way to move the level from this window, and nothing in the method knows about a smallest or largest sensible value.

The missing floor is the sharpest problem. Starting at 10 and clicking zoom out, the present code stores 10 minus 10, which is 0. The integer part of 0 is divisible by ten, so the snap does not run, and the label reads "0 %". The next click asks for minus 10. Whether the browser control refuses such values is something I would have to check, but this code should not be asking for them in the first place.

The second problem is effort. The only step is ten percent, so a page on a large wall display that needs 300 takes twenty clicks from 100, and there is no quick way back. A window that exists only for zooming should accept the wheel, the usual keys and a direct choice of level. These belong together, because each new input makes it easier to run past the end of the range. Adding them without limits would make the first problem worse.

So I start with the limits and let every input go through them. I choose 10 and 500. Ten is the smallest positive value on the existing grid, so no usable level that can be reached today is lost at the low end, and 500 is roughly where desktop browsers stop. Both are multiples of ten, which means clamping never leaves the grid. SetZoomLevel is the single place that clamps, writes the browser level and refreshes the window.

ChangeZoomLevel then computes its target before writing anything: it reads the current level, adds the step, rounds, and passes the result on. Today it writes the raw sum first and may write a second time to correct it. With 87 and a step of plus ten, the present lines write 97, see that it is off the grid and write 100; the new lines write 100 once. With 10 and a step of minus ten, the present lines end at 0, while the new ones return early and leave the level at 10.

There is one small numeric difference. If the browser reports 80.4, the present code adds ten to get 90.4, finds an integer part of 90 and leaves it there. The new code rounds to 90. The label says "90 %" in both cases, and landing exactly on the grid is what the method's own summary describes, so I accept that.

The early return matters for levels already outside the range. A restored setting may lie above 500, and I deliberately leave that restoring path alone, since saved data should keep meaning what it means now. If I only clamped, pressing zoom in at 600 would shrink the page to 500, which is absurd. With the check, zoom in does nothing at 600, and zoom out computes 590 and comes back to 500. At the other end, zoom in from 0 gives 10.

For the wheel I do not treat each event as one step. Ordinary wheels send a delta of 120 per notch, but precise wheels and touchpads send smaller pieces, and one step per event would race through the range. I accumulate the delta, take out the whole notches using the platform constant, and keep the remainder. Two events of 60 therefore give nothing and then one step of ten. A change of direction discards the remainder so that turning back responds at once, and hiding the window clears it as well.

For the keyboard, plus and minus are accepted from both the main block and the numeric pad, and so is zero, which sets 100. Escape hides the window. I handle these in the preview phase on the window itself, so it does not matter which button has focus. Only the matched keys are marked as handled; space, enter and tab still reach the buttons. One thing to check in the running application is that keys keep arriving after a focused button becomes disabled at a limit. WPF should move the focus back to the window root.

For direct selection I attach a list to the percentage label, opened by a left click and placed above it, because the window sits near the bottom of the view. The file already holds a Windows Forms context menu field, but mixing that into a WPF window invites activation trouble, and this window hides itself as soon as it is deactivated. A WPF ContextMenu opens in a popup that should not take activation from its owner. That is worth confirming by hand too. I leave the list in its default colours.

Input events raised inside that popup can also travel to the window through its placement target. Without care, Escape pressed to dismiss the list would hide the whole zoom window, and a wheel turn over the list would change the zoom behind it. Both preview handlers therefore step aside while the list is open.

The label needs attention beyond these inputs. At present CreateZoomMenu writes it once and ShowZoomMenu only repositions the window and makes it visible, so if the browser level changes in another way while the window is hidden, the old percentage comes back. RefreshZoomButtons now sets the label, the enabled state of both buttons and the check mark in the list from the actual level. It runs on creation, on every reopening and after every change.

Order in CreateZoomMenu is worth a thought. The method catches and tracks its exceptions, and OpenZoomControl decides by whether zoomButtons is null. I build the list before assigning zoomButtons, so a window that exists always has its list, and ShowZoomMenu can refresh without a separate check. DisposeFields drops the list together with the window, so a later opening builds both anew. The new handlers follow the existing pattern of tracking exceptions with a short description.

Tests need a browser control that simply remembers its level. They should pin down 87 up to 100, 10 down staying at 10 with the zoom out button disabled, 500 up staying at 500 with zoom in disabled, 600 up staying put and 600 down reaching 500. For the wheel, two halves of a notch should make one step, and a half followed by a full notch the other way should make one step back. Finally, changing the level while the window is hidden and reopening it should show the new percentage.

@@ -3,8 +3,9 @@
  * either from a saved value or from a modal URL dialog. It then initializes the browser engine
  * with a path that includes the login's user id, subscribes to theme changes, and finally creates
  * the browser and loads the page. A floating WPF zoom window is created on the first request and
- * is afterwards only hidden and shown again; its buttons change the browser zoom in steps of ten
- * percent. Theme changes recolor both the browser and the zoom window, and Close raises OnClose,
+ * is afterwards only hidden and shown again; its buttons, the mouse wheel and the plus and minus
+ * keys change the browser zoom in steps of ten percent within fixed limits, and a click on the
+ * percentage offers common levels. Theme changes recolor both the browser and the zoom window, and Close raises OnClose,
  * drops the theme receiver and releases both controls.
  */
 using Telvonex.ApplicationTracking;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -39,6 +41,21 @@
 		private ZoomButtonsWpf zoomButtons;
 		private Point menuLocation;
 
+		// Limits, step and reset level of the zoom window, in percent. All are multiples of ten,
+		// so clamping to a limit never moves the level off the ten percent grid.
+		private const int MinimumZoomPercent = 10;
+		private const int MaximumZoomPercent = 500;
+		private const int ZoomStepPercent = 10;
+		private const int DefaultZoomPercent = 100;
+
+		// Levels offered when the percentage in the zoom window is clicked.
+		private static readonly int[] selectableZoomPercents = { 50, 70, 80, 90, 100, 120, 150, 200, 300, 500 };
+
+		private System.Windows.Controls.ContextMenu zoomLevelMenu;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelDelta;
+
 		private bool isMaximized = false;
 
 		/// <summary>
@@ -103,7 +120,7 @@
 		public void OpenZoomControl()
 		{
 			// Losing focus hides the zoom window instead of closing it. After the first call, this
-			// only repositions and shows the existing window.
+			// only refreshes, repositions and shows the existing window.
 			if (zoomButtons == null) CreateZoomMenu();
 			else ShowZoomMenu();
 		}
@@ -176,13 +193,20 @@
 		{
 			try
 			{
+				// Built before zoomButtons is assigned, so an existing zoom window always has its
+				// level menu.
+				zoomLevelMenu = CreateZoomLevelMenu();
 				zoomButtons = new ZoomButtonsWpf();
 				// Called after zoomButtons is assigned because SetZoomButtonThemeColors returns
 				// early while the field is null.
 				SetZoomButtonThemeColors();
-				zoomButtons.labelZoomPercentage.Content = Math.Round(webControl.ZoomLevelPercent) + " %";
+				RefreshZoomButtons();
 				zoomButtons.buttonZoomIn.Click += ButtonZoomIn_Click;
 				zoomButtons.buttonZoomOut.Click += ButtonZoomOut_Click;
+				zoomButtons.labelZoomPercentage.Cursor = Cursors.Hand;
+				zoomButtons.labelZoomPercentage.MouseLeftButtonUp += LabelZoomPercentage_MouseLeftButtonUp;
+				zoomButtons.PreviewMouseWheel += ZoomButtons_PreviewMouseWheel;
+				zoomButtons.PreviewKeyDown += ZoomButtons_PreviewKeyDown;
 				zoomButtons.Deactivated += ZoomButtons_Deactivated;
 
 				SetZoomButtonPositions();
@@ -192,6 +216,27 @@
 			{
 				Tracker.Instance.TrackException(ex, "Error when creating zoom buttons");
 			}
+		}
+
+		/// <summary>
+		/// Builds the list of levels that opens from the percentage label. Each item carries its
+		/// level in Tag, which ZoomLevelItem_Click and RefreshZoomButtons read back.
+		/// </summary>
+		[Localizable(false)]
+		private System.Windows.Controls.ContextMenu CreateZoomLevelMenu()
+		{
+			var levelMenu = new System.Windows.Controls.ContextMenu();
+			// The zoom window sits near the bottom of the view, so the list opens upwards.
+			levelMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+			foreach (int zoomPercent in selectableZoomPercents)
+			{
+				var levelItem = new System.Windows.Controls.MenuItem();
+				levelItem.Header = zoomPercent + " %";
+				levelItem.Tag = zoomPercent;
+				levelItem.Click += ZoomLevelItem_Click;
+				levelMenu.Items.Add(levelItem);
+			}
+			return levelMenu;
 		}
 
 		private Uri GetSavedAddressOrOpenURLForm(string savedAddress)
@@ -213,7 +258,36 @@
 		private void ShowZoomMenu()
 		{
 			SetZoomButtonPositions();
+			// The browser zoom may have changed while the window was hidden.
+			RefreshZoomButtons();
 			zoomButtons.Visibility = Visibility.Visible;
+		}
+
+		private void HideZoomMenu()
+		{
+			wheelDelta = 0;
+			zoomLevelMenu.IsOpen = false;
+			// Hiding keeps the window and its event handlers alive, so ShowZoomMenu can reuse
+			// them.
+			zoomButtons.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Brings the zoom window in line with the browser: the percentage label, the buttons,
+		/// which are disabled at their limit, and the check mark in the level menu.
+		/// </summary>
+		private void RefreshZoomButtons()
+		{
+			int shownPercent = (int)Math.Round(webControl.ZoomLevelPercent);
+
+			zoomButtons.labelZoomPercentage.Content = shownPercent + " %";
+			zoomButtons.buttonZoomIn.IsEnabled = shownPercent < MaximumZoomPercent;
+			zoomButtons.buttonZoomOut.IsEnabled = shownPercent > MinimumZoomPercent;
+
+			foreach (System.Windows.Controls.MenuItem levelItem in zoomLevelMenu.Items)
+			{
+				levelItem.IsChecked = (int)levelItem.Tag == shownPercent;
+			}
 		}
 
 		/// <summary>
@@ -233,9 +307,7 @@
 		{
 			try
 			{
-				// Hiding keeps the window and its click handlers alive, so ShowZoomMenu can reuse
-				// them.
-				zoomButtons.Visibility = Visibility.Hidden;
+				HideZoomMenu();
 			}
 			catch (Exception ex)
 			{
@@ -247,7 +319,7 @@
 		{
 			try
 			{
-				ChangeZoomLevel(-10);
+				ChangeZoomLevel(-ZoomStepPercent);
 			}
 			catch (Exception ex)
 			{
@@ -259,7 +331,7 @@
 		{
 			try
 			{
-				ChangeZoomLevel(10);
+				ChangeZoomLevel(ZoomStepPercent);
 			}
 			catch (Exception ex)
 			{
@@ -267,19 +339,114 @@
 			}
 		}
 
-		/// <summary>
-		/// Adds the step, then snaps the level back to a multiple of ten when its integer part is
-		/// off the grid. For example, 87 plus 10 is 97, which rounds to 100; the label then shows
-		/// the rounded percentage.
+		private void LabelZoomPercentage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				zoomLevelMenu.PlacementTarget = zoomButtons.labelZoomPercentage;
+				zoomLevelMenu.IsOpen = true;
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Zoom percentage click");
+			}
+		}
+
+		private void ZoomLevelItem_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				SetZoomLevel((int)((System.Windows.Controls.MenuItem)sender).Tag);
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Zoom level click");
+			}
+		}
+
+		/// <summary>
+		/// One whole wheel notch is one zoom step. Precise wheels and touchpads send fractions of a
+		/// notch, which are collected until they add up; changing direction drops the remainder.
+		/// </summary>
+		private void ZoomButtons_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			try
+			{
+				// Input inside the open level menu also passes through the zoom window.
+				if (zoomLevelMenu.IsOpen) return;
+
+				if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+				wheelDelta += e.Delta;
+
+				int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+				if (notches != 0) ChangeZoomLevel(notches * ZoomStepPercent);
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Zoom mouse wheel");
+			}
+		}
+
+		private void ZoomButtons_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// The open level menu handles its own keys; Escape then closes only the menu.
+				if (zoomLevelMenu.IsOpen) return;
+
+				switch (e.Key)
+				{
+					case Key.Add:
+					case Key.OemPlus:
+						ChangeZoomLevel(ZoomStepPercent);
+						break;
+					case Key.Subtract:
+					case Key.OemMinus:
+						ChangeZoomLevel(-ZoomStepPercent);
+						break;
+					case Key.D0:
+					case Key.NumPad0:
+						SetZoomLevel(DefaultZoomPercent);
+						break;
+					case Key.Escape:
+						HideZoomMenu();
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Zoom key down");
+			}
+		}
+
+		/// <summary>
+		/// Adds the step and rounds the sum to a multiple of ten before it is applied. For example,
+		/// 87 plus 10 is 97, which rounds to 100. A level already at or beyond the limit in the
+		/// direction of the step is left alone, so zooming in never shrinks the page.
 		/// </summary>
 		private void ChangeZoomLevel(int zoomValue)
 		{
-			webControl.ZoomLevelPercent += zoomValue;
-			if ((int)webControl.ZoomLevelPercent % 10 != 0)
-			{
-				webControl.ZoomLevelPercent = GetZoomValueRounded(webControl.ZoomLevelPercent);
-			}
-			zoomButtons.labelZoomPercentage.Content = Math.Round(webControl.ZoomLevelPercent) + " %";
+			double currentPercent = webControl.ZoomLevelPercent;
+			bool isAtLimit = zoomValue > 0 ? currentPercent >= MaximumZoomPercent : currentPercent <= MinimumZoomPercent;
+			if (isAtLimit) return;
+
+			SetZoomLevel(GetZoomValueRounded(currentPercent + zoomValue));
+		}
+
+		/// <summary>
+		/// Applies a level chosen in the zoom window, kept within the limits, and refreshes the
+		/// window to match.
+		/// </summary>
+		private void SetZoomLevel(int zoomPercent)
+		{
+			webControl.ZoomLevelPercent = Math.Min(MaximumZoomPercent, Math.Max(MinimumZoomPercent, zoomPercent));
+			RefreshZoomButtons();
 		}
 
 		private void SetUpApplicationEventListeners()
@@ -323,6 +490,7 @@
 			// Clearing the field means any later OpenZoomControl creates a fresh window instead of
 			// showing the closed one.
 			zoomButtons = null;
+			zoomLevelMenu = null;
 			webControl?.Dispose();
 		}
 	}
